Every item in a HorizontalRow needs a hard-coded pixel width. A row cannot say "this label takes whatever room is left", so menus hand-tune numbers like 362 so that the row fits the panel. The available width that Spawn is given is worked out but never used to lay out the items. A width of zero or less produces nonsense today: the item is squeezed to nothing or pulls the next items back over it. Rows should accept such non-positive widths as "fill the remaining space", shared by weight. Rows that use only positive widths must lay out exactly as they do now.

Today Spawn adds up `Items[j].width` plus `MarginBetweenItems` for every gap, passes that total to `CommonMethods.GetAdjustedWidth` and stores the result back in `maxWidth`. After that nothing reads `maxWidth`. Each child is spawned with its own integer width, and `currentShift` moves on by that width plus the margin. The row therefore knows how much room it has but never uses it. Every caller has to pick widths that happen to add up to the panel. The trading rows do this with widths like 362/75/75, and the job management rows do it with their own fixed columns.

Non-positive widths already pass through the whole pipeline. `Serialize` writes them with `WriteVariable`, the same call that writes `Height`, whose default is -1. `Deserialize` reads them back with `ReadVariableInt`. At spawn time, though, they break the layout. Take a row of (icon 48, label -1, button 75) with a margin of 4. The summed width is 48 - 1 + 75 + 8 = 130. The label is spawned with a max width of -1. The button starts at 48 + 4 - 1 + 4 = 55, so it sits where the label would be. That makes non-positive widths a free slot in the existing format, and I can give them a meaning without touching the wire format or the server side.

The meaning I want: a positive width stays a fixed pixel width. Zero or a negative value marks a flexible item. Flexible items share whatever is left of the available width after the fixed widths and all the margins are taken. 0 and -1 each count as one share, and -N counts as N shares. A caller can then write (label, -2), (note, -1) to split the leftover two to one. I considered a separate flag or a float fraction in the tuple. Both would change the `List<(IItem, int)>` signature that every menu builds, and the serialized layout along with it. Reusing the sign of the existing int keeps all constructors and every call site compiling unchanged.

I pull the arithmetic out of Spawn. One private helper returns the "fixed" width: the sum of the positive widths plus the margins, which is the least room the row needs. Spawn passes that to `GetAdjustedWidth` where it used to pass the raw sum. When every width is positive, the two values are the same, so whatever that call does to the parent is probably unchanged for existing rows. A second helper turns the list into the float widths actually used. I subtract the row's own `InsetLeft` from the adjusted `maxWidth` before handing it over. The row shifts every item right by that inset, so a flexible item that filled the whole `maxWidth` would spill past the right edge by exactly that amount. Keeping the resolution in one method that only reads `Items`, `MarginBetweenItems` and its argument also makes it easy to unit-test without a RectTransform.

In the loop, `itemWidth` becomes a float taken from the resolved array, and `currentShift` uses it. `Spawn` on the child already takes a float `maxWidth`, so nothing else in the call changes. The height logic is untouched: the row still starts from `Height + InsetTop` and grows to the tallest child.

Here is the same example row under the new code, assuming `GetAdjustedWidth` returns 600 and `InsetLeft` is 0. The fixed width is 48 + 75 + 8 = 131, which leaves 469 for the single flexible label. The icon is at shift 0, the label at 52 with width 469, and the button at 52 + 469 + 4 = 525, ending exactly at 600. A trading row of (362, 75, 75) with margin 4 gives 520 before and after. All three widths are positive, so each item keeps its integer width as a float and every shift is identical.

Some edge cases need care. If the fixed widths and margins already use up the room or exceed it, the leftover is clamped to 0 with `Mathf.Max`. Flexible items then get width 0 rather than a negative width that would drag later items backwards. The item is still spawned so its content exists, just squeezed. Division by the total weight only happens on the flexible branch, and that branch runs only when at least one item has contributed a weight, so the total is never zero there. A flexible item inside a nested HorizontalRow would resolve against the width its parent gave it. The existing note on the class says nested rows do not position correctly anyway, so I leave that sentence as it is.

Two doc comments change. The class summary gains a sentence on fixed versus flexible widths, and `Items` gets its own summary explaining the sign convention, since that is what callers build. Nothing else in the file needs to know. `Serialize` and `Deserialize` already carry the ints verbatim, and `DropDown` and `HorizontalSplit` keep building rows with the same types.

A test should pin four things down. Rows with only positive widths produce the same widths and shifts as the raw values. A single flexible item fills maxWidth minus InsetLeft, the fixed widths and the margins. Weights -2 and -1 split the leftover two to one. Too little room yields zero-width flexible items and never negative ones.

@@ -5,9 +5,12 @@
 namespace NetworkUI.Items{
     [NetworkUIBlockType((byte)ENetworkBlockType.HorizontalRow)]
     /// <summary>This blocktype spawns multiple items within the same horizontal place (some button left and right is the best example).
-    /// NOTE: Due to a bug/issue in UI code, you can NOT add HorizontalRow to a HorizontalRow. That'll make the items display at the default place (left-upper corner) and not break the rest of the UI (the HorizontalRow-s you add to this blocktype Items will behave normal otherwise).</summary>
+    /// NOTE: Due to a bug/issue in UI code, you can NOT add HorizontalRow to a HorizontalRow. That'll make the items display at the default place (left-upper corner) and not break the rest of the UI (the HorizontalRow-s you add to this blocktype Items will behave normal otherwise).
+    /// Item widths above 0 are fixed pixel widths. A width of 0 or below makes the item flexible: flexible items share the room that is left
+    /// of the available width after the fixed widths and the margins, in proportion to their weight (0 and -1 are one share, -N is N shares).</summary>
     public class HorizontalRow : IItem
     {
+        /// <summary>The items of this row with their width; a width of 0 or below marks a flexible item (see the class summary).</summary>
         public List<(IItem item, int width)> Items;
         public int Height;
         public float InsetLeft, InsetTop;
@@ -58,28 +61,59 @@
 
         public SpawnResult Spawn(NetworkMenu rootMenu, RectTransform parent, float insetTop, float insetLeft, float maxWidth)
         {
-            float width = 0f;
-            if (Items.Count>0)
-            {
-                for (int j = 0; j < Items.Count; j++) width += Items[j].width;
-                width += MarginBetweenItems * (float)(Items.Count - 1);
-            }
+            float width = GetFixedWidth();
             
             insetLeft += InsetLeft;
             insetTop += InsetTop;
             maxWidth = CommonMethods.GetAdjustedWidth(parent, maxWidth, width);
+            // The row shifts its items by InsetLeft, so that part of maxWidth is not available to flexible items
+            float[] itemWidths = ResolveItemWidths(maxWidth - InsetLeft);
             var returnResult = new SpawnResult(this.Height + this.InsetTop);
             float currentShift = 0f;
             for (int i = 0; i < Items.Count; i++)
             {
                 var pair = Items[i];
                 var blockType = pair.item;
-                var itemWidth = pair.width;
+                float itemWidth = itemWidths[i];
                 var result = blockType.Spawn(rootMenu, parent, insetTop, insetLeft + currentShift, itemWidth);
                 if (result.Height > returnResult.Height) returnResult.Height = result.Height;
                 currentShift += itemWidth + MarginBetweenItems;
             }
             return returnResult;
         }
+
+        /// <summary>Sum of the fixed (positive) widths plus the margins between all items; the least room this row needs.</summary>
+        private float GetFixedWidth(){
+            float width = 0f;
+            if (Items.Count>0)
+            {
+                for (int j = 0; j < Items.Count; j++) if (Items[j].width > 0) width += Items[j].width;
+                width += MarginBetweenItems * (float)(Items.Count - 1);
+            }
+            return width;
+        }
+
+        /// <summary>Turns the requested widths of Items into the widths used when spawning.
+        /// Positive widths are kept as they are. Flexible items share what is left of availableWidth after GetFixedWidth(),
+        /// in proportion to their weight. If nothing is left, flexible items get a width of 0.</summary>
+        private float[] ResolveItemWidths(float availableWidth){
+            var widths = new float[Items.Count];
+            int totalWeight = 0;
+            for (int i = 0; i < Items.Count; i++) {
+                if (Items[i].width <= 0) totalWeight += GetFlexibleWeight(Items[i].width);
+            }
+            float flexibleSpace = totalWeight > 0 ? Mathf.Max(0f, availableWidth - GetFixedWidth()) : 0f;
+            for (int i = 0; i < Items.Count; i++) {
+                int requested = Items[i].width;
+                if (requested > 0) widths[i] = requested;
+                else widths[i] = flexibleSpace * GetFlexibleWeight(requested) / totalWeight;
+            }
+            return widths;
+        }
+
+        /// <summary>Share weight of a flexible width: 0 and -1 are one share, -N is N shares.</summary>
+        private static int GetFlexibleWeight(int width){
+            return width < 0 ? -width : 1;
+        }
     }
 }
